The statement that redefines cvw_ArticleSearch says several simple things in a roundabout way. The external branch writes out the same price conversion five times and picks its sub material groups through six-line conditions. Its standard VAT rate is attached on a condition that is always true. The own-article branch counts accessories per article only to learn whether there are any. This makes the view hard to review and easy to change inconsistently. Please simplify these parts so that each rule is stated once and plainly. Columns, types, rows and values must stay exactly as they are.

The view feeds two branches into one column layout through UNION ALL, so anyone who touches a column has to read both sides closely. Several expressions in it take more text than the rule behind them needs. None of them gives a wrong result today. The cost is in maintenance: a reader has to work out that five price expressions really are identical, or that a grouped subquery boils down to a yes or no.

The clearest duplication is in the external branch. SalePrice1 to SalePrice4 and RecommendedSalePrice each carry CONVERT(decimal(24, 8), ISNULL(HA.VK, 0)). If someone adjusts the precision or the fallback in four of them and misses the fifth, the statement still runs and the columns quietly disagree. I want that conversion in one place, with the five columns referring to it. PurchasePrice stays as it is, because it reads HA.HEK and is a separate rule.

SQL Server does not let one select-list column refer to another by its alias at the same level, so the shared value has to come from the FROM clause. A CROSS APPLY over a SELECT without a table of its own fits: it can read HA.VK and yields exactly one row for each row on its left, so it neither drops nor multiplies articles. Wrapping the whole external branch in another derived table would also work, but every other column would then have to be repeated at the outer level, which defeats the purpose. With HA.VK at 12.5, all five columns give 12.50000000 before and after; with HA.VK at NULL, all five give 0.00000000.

The two sub material group columns use a CASE that turns NULL into 0, tests for less than or equal to 0, returns NULL in that case and otherwise returns the original value. That is the same as returning the value when it is greater than 0 and leaving out the ELSE, because a CASE without a matching arm gives NULL. The NULL input is the one to check: NULL > 0 is unknown, the arm is not taken, and the result is NULL, just as the ISNULL version gives. For HerstellerWarenUwg1I3D at 17 both forms return 17, and for 0 or -1 both return NULL.

HasAdditionalArticles depends on a derived table that groups ArtikelZubehoer by owner, counts ArtikelI3D, maps the count to 1 or 0, and is then wrapped in ISNULL for articles without any group. The question is only whether an accessory exists, so EXISTS states it directly, next to the column that uses it. The detail that matters is that COUNT(AZ.ArtikelI3D) skips NULLs. An owner whose only accessory row has a NULL ArtikelI3D gets 0 today, so a bare EXISTS on the owner would turn that into 1. I therefore keep AZ.ArtikelI3D IS NOT NULL in the condition.

Taking that join out of the FROM clause is safe for the row count. The subquery is grouped by AZ.OwnerArtikelI3D, so it supplies at most one row per article, and as a left outer join it never filters one out. An article with three filled accessory rows gives 1 in both forms, one with no rows gives 0 in both, and the outer cast to BIT stays, so the column type does not move.

The VAT rate subquery is joined with ON 1=1, which is a cross join in disguise. Writing CROSS JOIN says so openly. The behaviour when the subquery is empty must survive: an inner join on a true condition and a cross join both return nothing if one side has no rows, so external articles still vanish when there is no standard rate for the standard country. I keep TOP 1 without an ORDER BY as it is. Choosing an order would be a decision about which rate wins, and that is not part of this work.

The comment above the constant mentions the ON 1=1 join by its text, so it would become false. I reword it to speak of the cross join, and use the same sentence to tell the reader that the external sale prices and the recommended price share one computed value, since the alias P alone does not explain that.

An installation that has already applied the present statement probably does not run it again. That is harmless here precisely because the old and new definitions return the same data; it is also a reason not to slip any change of result into this cleanup.

A useful test creates the view in both forms over the same small data set and compares them with EXCEPT in both directions, together with a row count, since EXCEPT ignores duplicates. The data should hold accessory owners with no row, with one filled row and with only a NULL ArtikelI3D, external articles with a NULL price, and sub group values of NULL, 0, -1 and a positive number. A second run without any standard VAT rate should show no external rows.

@@ -20,8 +20,9 @@
 		/// which sums cvw_ArticleCount while leaving out the four storage IDs read from Stammdat.
 		/// QuantityAvailable subtracts the undelivered quantities of status 1 orders, so stock 10
 		/// against an order line of 4 with 1 delivered gives 7. External rows take their VAT from
-		/// the TOP 1 standard rate of the standard country through the ON 1=1 join, so no external
-		/// rows appear if no such rate exists.
+		/// the TOP 1 standard rate of the standard country through the cross join, so no external
+		/// rows appear if no such rate exists. Their four sale prices and the recommended price all
+		/// repeat the one value computed in P.
 		/// </summary>
 		const string Alter_cvw_ArticleSearch = @"
 ALTER VIEW [dbo].[cvw_ArticleSearch] AS
@@ -59,7 +60,12 @@
 	Precision = ISNULL(a.Nachkommastellen, 2),
 	VatRate = CONVERT(decimal(24, 8), a.Mwst_Satz),
 	VatI3D = a.MwstI3D,
-	HasAdditionalArticles = CAST(ISNULL(AZ.HatZubehoer,0) AS BIT),
+	HasAdditionalArticles = CAST(
+		CASE WHEN EXISTS (
+			SELECT 1
+			FROM ArtikelZubehoer AZ
+			WHERE AZ.OwnerArtikelI3D = A.I3D AND AZ.ArtikelI3D IS NOT NULL
+		) THEN 1 ELSE 0 END AS BIT),
     SerialNumbersAreMandatory = CAST(ISNULL(a.BarcodeScanen, 0) AS BIT),
     IsTextEditable = CAST(ISNULL(a.TextAenderbar, 1) AS BIT),
 	IsPartList = CAST(ISNULL(a.StkListe, 0) AS BIT),
@@ -95,15 +101,6 @@
 	GROUP BY 
 		ap.ArtikelI3D
 ) MA on MA.ArtikelI3D = A.I3D
-LEFT OUTER JOIN (
-	SELECT
-		ArtikelI3D = AZ.OwnerArtikelI3D,
-		HatZubehoer = CASE WHEN COUNT(AZ.ArtikelI3D) > 0 THEN 1 ELSE 0 END
-	FROM
-		ArtikelZubehoer AZ
-	GROUP BY 
-		AZ.OwnerArtikelI3D
-) AS AZ ON AZ.ArtikelI3D = A.I3D
 
 UNION ALL
 
@@ -125,26 +122,16 @@
 	QuantityAvailable = 0,
 	MaterialGroupI3D = HW.I3D, 
 	MaterialGroupCaption = HW.WG, 
-	SubMaterialGroup1I3D = 
-		CASE WHEN ISNULL(HA.HerstellerWarenUwg1I3D, 0) <= 0 THEN 
-			NULL 
-		ELSE 
-			HA.HerstellerWarenUwg1I3D 
-		END,
+	SubMaterialGroup1I3D = CASE WHEN HA.HerstellerWarenUwg1I3D > 0 THEN HA.HerstellerWarenUwg1I3D END,
 	SubMaterialGroup1Caption = HW.UWG1, 
-	SubMaterialGroup2I3D = 
-		CASE WHEN ISNULL(HA.HerstellerWarenUwg2I3D, 0) <= 0 THEN 
-			NULL 
-		ELSE 
-			HA.HerstellerWarenUwg2I3D 
-		END, 
+	SubMaterialGroup2I3D = CASE WHEN HA.HerstellerWarenUwg2I3D > 0 THEN HA.HerstellerWarenUwg2I3D END,
 	SubMaterialGroup2Caption = HW.UWG2, 
 	IsEndOfLifeArticle = CAST(0 AS BIT), 
-	SalePrice1 = CONVERT(decimal(24, 8), ISNULL(HA.VK, 0)), 
-	SalePrice2 = CONVERT(decimal(24, 8), ISNULL(HA.VK, 0)),
-	SalePrice3 = CONVERT(decimal(24, 8), ISNULL(HA.VK, 0)),
-	SalePrice4 = CONVERT(decimal(24, 8), ISNULL(HA.VK, 0)),
-	RecommendedSalePrice = CONVERT(decimal(24, 8), ISNULL(HA.VK, 0)),
+	SalePrice1 = P.SalePrice,
+	SalePrice2 = P.SalePrice,
+	SalePrice3 = P.SalePrice,
+	SalePrice4 = P.SalePrice,
+	RecommendedSalePrice = P.SalePrice,
 	PurchasePrice = CONVERT(decimal(24, 8), ISNULL(HA.HEK, 0)),
 	CurrencyFactorI3D = NULL,
 	CurrencyFactor = CONVERT(decimal(24, 8), 1),
@@ -159,10 +146,15 @@
 FROM HerstellerArtik HA 
 LEFT OUTER JOIN HerstellerWaren HW ON HW.I3D = HA.HerstellerWarenWgI3D
 INNER JOIN Hersteller H ON HA.I3D = H.I3D
-JOIN (SELECT TOP 1 M.I3D, M.Mwst
-FROM MwstSatz M
-Join Laenkenn L ON L.I3D = M.LandI3D
-WHERE M.MwstStandard = 1 AND L.Standard = 1) AS MS ON 1=1";
+CROSS JOIN (
+	SELECT TOP 1 M.I3D, M.Mwst
+	FROM MwstSatz M
+	INNER JOIN Laenkenn L ON L.I3D = M.LandI3D
+	WHERE M.MwstStandard = 1 AND L.Standard = 1
+) AS MS
+CROSS APPLY (
+	SELECT SalePrice = CONVERT(decimal(24, 8), ISNULL(HA.VK, 0))
+) AS P";
 
 		/// <summary>
 		/// Fixed identifier returned through the base class contract; it matches the number in the
